Setting IsPostValidationHandlingEnabled to false throws away the configured ProcessIdentity, so a user who switches post validation handling off and on again must choose the process afresh. Switching it back on should bring the earlier process back, replacing whatever empty identity stood in meanwhile.

While handling is off, ProcessIdentity should still read as empty, and neither the serialized form nor the core model should carry the held process. Callers should be able to see that process, be notified when it changes, and drop it. Assigning ProcessIdentity or loading from the core model must also drop it.

The setter of IsPostValidationHandlingEnabled does two jobs today. It stores the flag, and when the value is false it also assigns a new ProcessIdentity. Nothing keeps a reference to the identity that was there before, so the object itself has no way to return it when the flag becomes true again. The setter has no branch for true at all: it stores the flag and raises the event.

Take a handler that is enabled and whose ProcessIdentity is an instance I call A. Under the present lines, setting the flag to false replaces A with an empty identity E, and setting it to true leaves E in place. The user sees handling enabled with no process chosen, although they only toggled a switch. Under the new lines the first step moves A into SuspendedProcessIdentity and puts E into ProcessIdentity. The second step puts A back, as the same instance, and SuspendedProcessIdentity is null again.

The obvious shortcut is to stop clearing ProcessIdentity when handling is disabled. I reject it because the empty identity is observable. ConvertToCoreModel sends ProcessIdentity whatever the flag says, and its comment records that a disabled handler sends the empty one. ProcessIdentity is also a DataMember, so the serialized form would start to carry a process for disabled handlers. Holding the old process in a separate place keeps both outputs as they are.

That separate place must not become part of the contract either. The two existing properties are marked with DataMember individually, and SuspendedProcessIdentity gets no such attribute, so the data contract serializer leaves it out. ConvertToCoreModel does not read it. The consequence is that the held process lives only as long as this object does: after a round trip through serialization or the core model it is gone, which is acceptable for something that protects a user during one editing session.

The transition logic moves into a private method, ApplyHandlingState, because the property setter and ConvertFromCoreModel need slightly different behaviour. The setter passes true for suspendProcess, and loading passes false. Doing it all in the setter would force ConvertFromCoreModel to clean up afterwards, and listeners would briefly see a held process that was never meant to be kept.

Only a real change from enabled to disabled may set a process aside. Suppose A is already held, ProcessIdentity is E, and a caller assigns false a second time. If the method always stored the current identity, E would overwrite A and enabling would bring back nothing useful. With the wasEnabled check, A stays held and ProcessIdentity simply becomes another empty identity, which is also what a repeated false does to ProcessIdentity today.

An explicit assignment to ProcessIdentity needs a rule as well. Today a caller can assign a process B while handling is disabled and then enable it, and B stays. If A were still held at that point, enabling would overwrite B, which would break a sequence that works now. The public setter therefore discards the held process before it stores the value. It discards first so that a listener reacting to the ProcessIdentity event cannot enable handling and get A back over B.

Because the public setter discards, the disabling path cannot use it to put the empty identity in place: a repeated false would then lose A. That is why ReplaceProcessIdentity exists as a small helper that stores the value and raises the event without touching the held process. The restoring path can use the public setter, since there the held process is supposed to be cleared anyway, and the right-hand side is read before the setter runs.

Loading from the core model is the case where a careless version would do real harm. Suppose A is held and ConvertFromCoreModel receives an enabled object whose ProcessIdentity is null. If the flag were applied through the property, A would come back and appear to belong to the loaded state. Calling DiscardSuspendedProcess first prevents this. In the opposite direction, loading a disabled object over an enabled one must not set the old process aside, hence the false argument. The flag is still applied before the process is filled, because applying false still replaces ProcessIdentity.

The order of notifications matters to anyone bound to these properties. Today the ProcessIdentity event comes before the IsPostValidationHandlingEnabled event when handling is disabled, and the new method keeps that order and follows it when a process is restored too. What is new is an event for SuspendedProcessIdentity, raised only when the reference really changes, and a ProcessIdentity event on enabling when something comes back. Enabling with nothing held raises only the flag's event, as it does now.

One sequence does behave differently, and I accept it. If a caller disables handling, fills the empty identity in place without assigning the property, and then enables handling, the held process replaces the filled one. This class is not told about changes inside the identity, so it cannot distinguish that case from an untouched one. Such a caller can assign ProcessIdentity or call DiscardSuspendedProcess before enabling. Whether any caller works this way still has to be checked, as does any bound control that writes ProcessIdentity back while handling is off, because that counts as a new choice.

Making the held process readable is worth the extra public surface. A screen can show which process will return while handling is off, and DiscardSuspendedProcess gives a caller who wants a clean start a direct way to get it, now that toggling the flag no longer provides one. The property's setter is private, so outside code can only read the held process or drop it. I do not try to say whether the held identity is itself empty; if handling was enabled with no process chosen, an empty identity is held and returned, which does no harm.

Deserialization should be unaffected. The flag has Order 1 and ProcessIdentity has Order 2, so the flag is normally applied first, on an object that was not enabled before. A false value then sets nothing aside, and a true value finds nothing to restore. The assignment of ProcessIdentity that follows discards nothing and stores the value as before.

A test should pin down the simple round trip by checking that the same instance returns and that ProcessIdentity is a different one while handling is off. It should repeat false before enabling, assign B while disabled, and load both an enabled and a disabled core object while a process is held or configured, checking that SuspendedProcessIdentity is null afterwards. I would also record the event names for one disable and one enable: SuspendedProcessIdentity, ProcessIdentity, IsPostValidationHandlingEnabled, in that order each time.

@@ -23,6 +23,11 @@
         private ProcessIdentity processIdentity;
 
         /// <summary>
+        /// Represents the process set aside while handling is disabled, or null when there is none
+        /// </summary>
+        private ProcessIdentity suspendedProcessIdentity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PostValidationHandler"/> class.
         /// </summary>
         public PostValidationHandler()
@@ -39,7 +44,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Gets or sets a value indicating whether post validation is allowed or not
+        /// Gets or sets a value indicating whether post validation is allowed or not. Disabling sets the configured process aside and enabling brings it back.
         /// </summary>
         [DataMember(Name = "IsPostValidationHandlingEnabled", Order = 1, IsRequired = false)]
         public bool IsPostValidationHandlingEnabled
@@ -51,20 +56,12 @@
 
             set
             {
-               isPostValidationHandlingEnabled = value;
-               // Disabling discards any configured process, so enabling again requires a process
-               // to be chosen afresh; the ProcessIdentity event fires before the flag's own event.
-               if (value == false)
-               {
-                   ProcessIdentity = new ProcessIdentity();
-               }
-
-               OnPropertyChanged("IsPostValidationHandlingEnabled");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Process Identity
+                ApplyHandlingState(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Process Identity. Assigning it drops any process set aside by disabling the handling.
         /// </summary>
         [DataMember(Name = "ProcessIdentity", Order = 2, IsRequired = false)]
         public ProcessIdentity ProcessIdentity
@@ -76,9 +73,38 @@
 
             set
             {
-                processIdentity = value;
-                OnPropertyChanged("ProcessIdentity");
-            }
+                // A process assigned here is a new choice, so it wins over any suspended one.
+                DiscardSuspendedProcess();
+                ReplaceProcessIdentity(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the process that enabling the handling again brings back, or null when there is none. It is neither serialized nor converted to the core model.
+        /// </summary>
+        public ProcessIdentity SuspendedProcessIdentity
+        {
+            get
+            {
+                return suspendedProcessIdentity;
+            }
+
+            private set
+            {
+                if (!object.ReferenceEquals(suspendedProcessIdentity, value))
+                {
+                    suspendedProcessIdentity = value;
+                    OnPropertyChanged("SuspendedProcessIdentity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the suspended process, so that enabling the handling again leaves ProcessIdentity as it is.
+        /// </summary>
+        public void DiscardSuspendedProcess()
+        {
+            SuspendedProcessIdentity = null;
         }
 
         /// <summary>
@@ -89,8 +115,8 @@
         {
             var postValidationHandlerItem = new DalsaTix.Core.Model.Capture.Validation.PostValidationHandler();
 
-            // When handling is disabled the ProcessIdentity sent is the empty one put there by the
-            // setter.
+            // When handling is disabled the ProcessIdentity sent is the empty one put there on
+            // disabling, unless another was assigned since; the suspended process is never sent.
             postValidationHandlerItem.IsPostValidationHandlingEnabled = IsPostValidationHandlingEnabled;
 
             // ProcessIdentity is null only if set to null directly; the core object then keeps its
@@ -110,9 +136,13 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Validation.PostValidationHandler coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The flag must be set before the process is filled: setting false replaces
+            // A process suspended earlier does not belong to the loaded state, and neither does
+            // one that loading a disabled handler removes.
+            DiscardSuspendedProcess();
+
+            // The flag must be applied before the process is filled: applying false replaces
             // ProcessIdentity, so the reverse order would discard the process just copied.
-            IsPostValidationHandlingEnabled = coreModelObject.IsPostValidationHandlingEnabled;
+            ApplyHandlingState(coreModelObject.IsPostValidationHandlingEnabled, false);
 
             if (coreModelObject.ProcessIdentity != null)
             {
@@ -124,6 +154,46 @@
         }
         
         /// <summary>
+        /// Sets the enabled flag and exchanges the process identity to match it.
+        /// </summary>
+        /// <param name="enabled">Whether post validation handling is enabled.</param>
+        /// <param name="suspendProcess">Whether a process removed by disabling is set aside.</param>
+        private void ApplyHandlingState(bool enabled, bool suspendProcess)
+        {
+            bool wasEnabled = isPostValidationHandlingEnabled;
+            isPostValidationHandlingEnabled = enabled;
+
+            // In both directions the ProcessIdentity event fires before the flag's own event.
+            if (!enabled)
+            {
+                // Disabling twice must not overwrite the suspended process with an empty one.
+                if (wasEnabled && suspendProcess)
+                {
+                    SuspendedProcessIdentity = processIdentity;
+                }
+
+                ReplaceProcessIdentity(new ProcessIdentity());
+            }
+            else if (suspendedProcessIdentity != null)
+            {
+                // The setter also clears the suspended process.
+                ProcessIdentity = suspendedProcessIdentity;
+            }
+
+            OnPropertyChanged("IsPostValidationHandlingEnabled");
+        }
+
+        /// <summary>
+        /// Replaces the process identity without touching the suspended one.
+        /// </summary>
+        /// <param name="identity">The new process identity.</param>
+        private void ReplaceProcessIdentity(ProcessIdentity identity)
+        {
+            processIdentity = identity;
+            OnPropertyChanged("ProcessIdentity");
+        }
+
+        /// <summary>
         /// When implemented, this method is called when one of the properties of current instance is changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
